IdRangeMap can say whether a value occurs, but not which ids carry it. Callers who need the ids for one value must look up every key themselves. Provide a direct way to get all keys stored with a given value, leaving existing lookups unchanged.

The map answers questions in one direction only. GetIndex goes from a key to its value, and the check built on OrderIndex.ContainsValue goes from a value to a yes or no. As the header says, a whole range of ids can share one value, so the natural follow-up to "is value 2 used?" is "by which ids?". Suppose the entries are ids 5, 6 and 7 with value 2, and id 10 with value 0. Today ContainsValue(2) gives true and says nothing about 5, 6 and 7.

I add GetKeysWithValue, which walks the OrderIndex entries and yields each key whose value matches. For the entries above, 2 yields the keys for 5, 6 and 7, and a value that no entry has, such as 4, yields an empty sequence. I could keep a second index from value to keys, but it would have to be filled wherever entries are added and would cost memory in every map, including those never asked this question. One pass over the entries is enough, and it takes the same ushort parameter type that the stored 16-bit values suggest.

Value 0 needs care. GetIndex turns the -1 for an absent key into 0, so an absent id 99 and the stored id 10 both give 0. The set of absent keys has no natural bound, so the new method reports stored entries only: 0 yields the key for 10 and never 99. This agrees with ContainsValue, which also looks only at entries, and I state it in a comment because GetIndex alone would suggest otherwise. The sequence is evaluated lazily, so adding entries while someone enumerates it is probably an error, and I promise no order.

GetIndex stays as it is, since pattern matching code calls it with a key and may rely on 0 for absent keys. A test should pin down a value shared by several ids, a value with no entries, and value 0 with one stored and one absent id. It should compare keys as a set.

@@ -1,6 +1,7 @@
 /*
  * Maps integer ids to 16-bit values read from a binary stream and answers lookups through the base
- * class's OrderIndex. The constructor registers two readers with the base. One reads a run of
+ * class's OrderIndex. A lookup goes from a key to its value, or from a value to all keys stored
+ * with it. The constructor registers two readers with the base. One reads a run of
  * consecutive ids from a start id, each with its own value. The other reads a list of inclusive id
  * ranges, where each range shares one value.
  */
@@ -33,6 +34,19 @@
     public bool HasValue(ushort value)
     {
         return OrderIndex.ContainsValue(value);
+    }
+    
+    public IEnumerable<EquatableKey> GetKeysWithValue(ushort value)
+    {
+        // Only stored entries are reported, in no particular order. GetIndex also gives 0 for an
+        // absent key, but such a key is not part of the result for value 0.
+        foreach (KeyValuePair<EquatableKey, int> entry in OrderIndex)
+        {
+            if (entry.Value == value)
+            {
+                yield return entry.Key;
+            }
+        }
     }
     
     public int GetIndex(EquatableKey key)
